Migrating an IONameConstant turns multiple selection on only when AllowMultipleSelection is spelled exactly "True". Other valid spellings such as "true" or "1" silently lose the setting, because the old attributes are dropped anyway. Any normal boolean spelling of true should keep multiple selection on.

MutateForward decides whether to write a mode by comparing the AllowMultipleSelection value with the string "True". That is an ordinal, case-sensitive comparison, so it accepts only the text that .NET produces for a true boolean. XML itself spells booleans as "true" or "1", and a file that was edited by hand or written by another tool could probably contain either. The mismatch is costly because the old attributes are removed even when no mode is set. After migration, nothing in the element shows that multiple selection was ever on.

Take an element with AllowMultipleSelection="true" and no type list. Today the comparison fails, no mode is set, and the setting is gone. With the new check the value reads as true, so the element reaches the default mode "List, Range", exactly as "True" does. The value "1" changes in the same way. "False" fails both the old and the new check, so it still sets no mode.

The shortest alternative is the explicit bool conversion that LINQ to XML offers on XAttribute, which understands "1". However, it throws a FormatException for text that is not a boolean, whereas today such text only means that no mode is set. One malformed attribute should not start to abort a migration. bool.TryParse never throws, and it ignores case and surrounding white space, but it rejects "1". I therefore combine it with a separate comparison for "1", trimmed so that white space is treated the same way in both cases. This goes into a small private helper, which keeps the condition in the loop readable.

The comment above the condition says that "true" sets no mode, so it has to change too. The mutation is registered through its parameterless constructor, which this does not affect. Tests should pin down that "True", "true", " true " and "1" all produce a mode, and that "False", "0", an empty value and arbitrary text such as "yes" produce none and do not throw. It is also worth testing "true" together with a type list, since that combination now enters the same branch as "True".

@@ -54,9 +54,9 @@
                 {
                     var multipleSelectionListAttribute =
                         nameConstant.Attribute(MultipleSelectionTypesEnabledName);
-                    // The value must match "True" exactly; "False" or "true" set no mode, though
-                    // the old attributes are still removed.
-                    if (multipleSelectionAttribute.Value == "True")
+                    // Any boolean spelling of true ("True", "true", "1") sets a mode. Every other
+                    // value sets no mode, though the old attributes are still removed.
+                    if (IsMultipleSelectionAllowed(multipleSelectionAttribute))
                     {
                         // With no type list present, the mode defaults to "List, Range".
                         if (multipleSelectionListAttribute == null)
@@ -81,5 +81,18 @@
             // Returns true if at least one element had AllowMultipleSelection.
             return modified;
         }
+
+        /// <summary>
+        /// Determines whether an AllowMultipleSelection attribute turns multiple selection on.
+        /// </summary>
+        /// <param name="attribute">The AllowMultipleSelection attribute to read.</param>
+        /// <returns>True if the value is a boolean spelling of true; false for any other text.</returns>
+        private static bool IsMultipleSelectionAllowed(XAttribute attribute)
+        {
+            // bool.TryParse ignores case and surrounding white space, but rejects the XML boolean "1".
+            bool allowed;
+            return (bool.TryParse(attribute.Value, out allowed) && allowed)
+                || attribute.Value.Trim() == "1";
+        }
     }
 }
